The tariff grid page can create grids and run calculations, but a stored grid cannot be corrected. After a terminal changes its rates, or when a typo slips into a name, source or free period, the only option is to create a second grid, and the outdated one stays in the list. The grid form already has an edit path that keeps the grid's id, but nothing reaches it. If something did, the form would open titled as a new grid with blank or default fields, and saving it would overwrite the grid with those values. The manager should be able to pick a stored grid, get the form filled with its current values and tiers, and save it under the same identity. Because the contract basis may change, validation must be confirmed again after each edit.

Today TariffPage offers one action in its title, "+ Nouvelle grille", which calls AddTariff, and AddTariff always calls TariffForm(null). Double-clicking a grid row runs AssessTariff for that grid, and double-clicking a stored calculation opens its modal. No path in this page leads to TariffForm with a real grid, even though TariffForm takes a previous parameter and its submit handler already keeps G(previous,"id") instead of minting a new Tok id when previous is not null.

That edit path is only half built. Every field spec in TariffForm has a fixed default: an empty name, "Magasinage portuaire", "40 HC", free days "0", "Calendaires", until1 "5", empty rates, and so on. The title is always "Nouvelle grille de frais". If TariffForm were called with a stored grid, the manager would see a blank creation form. A quick submit would send those blanks to Call("tariffGrid") under the grid's existing id and would probably replace the stored grid with empty values. So the gap is twofold. There is no way to choose a grid to edit, and the form does not reflect the grid being edited.

I want an entry point that lives with the grid list, and a form that fills itself from the chosen grid. The table's double-click is already taken by the calculation flow, and the grid table's heading says "double-cliquez pour calculer", so I leave that gesture alone. I add a second title button, "Modifier une grille", next to the creation button. It opens a modal listing each stored grid as a button labelled with name, category and company. Choosing one calls TariffForm with that grid object. Modal, B, V, T, Gap and Note are all used this way in the file, and Toast is called from this class's other pages, so I can use it for the empty case, where no grid exists and the page just says there is nothing to edit. The loop copies the loop variable into current before the closure, the same way Analysis does for its mode buttons.

Inside TariffForm I derive every default from previous when one is given and fall back to today's creation defaults otherwise. A small local Func handles the flat fields: with a null previous it returns the fallback, otherwise S(G(previous,key)). That covers name, category, company, terminal, container_type, free_days, calendar, holidays, valid_from, valid_until and source. For a missing key, S of null probably yields an empty string, which matches the empty defaults most of these fields have anyway.

The tiers need more care, because the grid stores them as a JSON "bands" text and not as until1/rate1 fields. I parse it the same way Bands already does for every grid shown in the table, A(Json.DeserializeObject(S(G(grid,"bands")))), so any grid that renders in the list also parses here. A second Func returns the until or rate of the stored band at a given index, or the creation default when the index is past the end. Creation goes through the same Func with an empty list, so the creation form keeps exactly "5", "", "0", "", "0", "" for the six tier fields.

Example: a grid saved with until1=5, rate1=40, rate2=60 and rate3 empty holds the bands [{from 1, until 5, rate 40},{from 6, until 0, rate 60}]. Under the new lines the edit form shows until1 "5", rate1 "40", until2 "0", rate2 "60", until3 "0" from the fallback, and rate3 empty. Submitting unchanged rebuilds the same two bands through the unchanged submit code and keeps the grid's id. Under the present lines, the same grid passed to TariffForm would show until1 "5" but empty rates. The submit filter drops bands with a rate of 0 or less, so the grid would be saved with an empty band list.

Mapping by stored order has one imperfect case. The submit code drops bands whose rate is 0 or less, so a grid saved with an empty first rate and a second rate of 60 stores only {from 6, until 0, rate 60}. When edited, that band lands in tier 1 as until "0" and rate "60". Saving it again would start that band at day 1. I accept this because such a grid is already odd: its first paid days are unpriced. Rebuilding the slots from the "from" values would add logic for that case alone. The manager still sees the values and can fix them before saving.

Validation is the one field I do not prefill. The validated field keeps "NON" as its default in both modes, so editing a validated grid requires typing OUI again before it can be used. Rates, free days or dates may have changed, and the form's own note says an unvalidated grid cannot be used, so re-confirmation is the safer rule. The edit modal says so in a short note. The title switches to "Modifier la grille — " plus the grid name when previous is set, so the manager knows which grid is being overwritten.

What stays untouched is also important. AddTariff still calls TariffForm(null) and gets the same creation form, title and defaults. The submit lambda keeps its band construction, its creating check, the Tok id for new grids and every key sent to "tariffGrid", so the stored format and the server call are unchanged. AssessTariff, the assessments table and the Costs page do not change. I update the TariffForm summary, since it describes only the creation defaults and the id rule. AddTariff's comment stays correct as written.

There are a few edge cases. A stored value containing "|" would probably break the "key|label|default" spec that SimpleForm splits, so such a default would likely be cut short. Sources are free text, so this is possible but unlikely. The grid-list modal is probably not closed when the form opens, because I call Modal without keeping anything to close. After saving, the list in the modal may still show the old name until it is dismissed, while the page itself is probably reloaded by SimpleForm's usual submit path. Stored calculations keep their amounts. Whether the server recomputes them after a grid edit still has to be checked, so the note makes no claim about it.

A test should pin down four things. TariffForm(null) produces exactly the current field defaults and title. Editing the example grid prefills the tier fields as described, and submitting unchanged sends identical bands and the same id. The validated field reads "NON" on edit even for a grid stored as validated. With no stored grids, the edit button shows the toast instead of an empty modal.

@@ -80,7 +80,7 @@
   /// </summary>
   string Bands(object grid){ return string.Join(" ; ",A(Json.DeserializeObject(S(G(grid,"bands")))).Select(b=>"J"+S(G(b,"from"))+(N(G(b,"until"))==0?"+":"–"+S(G(b,"until")))+" : "+Eur(G(b,"rate"))+"/j")); }
   void TariffPage(){
-    Title("Grilles tarifaires et frais TC","Franchises, paliers et sources contractuelles séparés", B("+ Nouvelle grille",AddTariff,true));
+    Title("Grilles tarifaires et frais TC","Franchises, paliers et sources contractuelles séparés", B("Modifier une grille",EditTariff,false), B("+ Nouvelle grille",AddTariff,true));
     var grids=A(G(G(state,"tariffs"),"grids")); var assessments=A(G(G(state,"tariffs"),"assessments"));
     // Each table row carries the grid id, so the double-click handler can find the full grid
     // object for AssessTariff. "Validée" shows "Oui" only when validated equals 1.
@@ -96,12 +96,55 @@
   /// </summary>
   void AddTariff(){ TariffForm(null); }
   /// <summary>
+  /// Lists the stored grids; picking one opens TariffForm prefilled with that grid, which is then
+  /// saved under its own id. With no stored grid, only a toast is shown.
+  /// </summary>
+  void EditTariff(){
+    var grids=A(G(G(state,"tariffs"),"grids")).ToList();
+    if(!grids.Any()){ Toast("Aucune grille enregistrée à modifier."); return; }
+    var list=V(T("Choisissez la grille à modifier",15,Navy,true),Gap(10));
+    foreach(var g in grids){ var current=g; list.Children.Add(B(S(G(current,"name"))+" · "+S(G(current,"category"))+" · "+S(G(current,"company")),()=>TariffForm(current),false)); }
+    list.Children.Add(Gap(10));
+    list.Children.Add(Note("La validation du responsable doit être ressaisie (OUI) après chaque modification."));
+    Modal("Modifier une grille",list,600,400);
+  }
+  /// <summary>
   /// Each field spec is "key|label|default". Band n starts at the previous band's until plus 1, and
   /// bands with a rate of 0 or less are dropped. Example: until1=5, rate1=40, rate2=60 and rate3
   /// empty give [{1,5,40},{6,0,60}]. A new grid gets an id derived from its name and category; an
-  /// edited grid keeps its previous id.
-  /// </summary>
-  void TariffForm(object previous){ SimpleForm("Nouvelle grille de frais",new[]{"name|Nom de la grille|","category|Catégorie|Magasinage portuaire","company|Compagnie|","terminal|Terminal / prestataire|","container_type|Type de conteneur|40 HC","free_days|Franchise (jours)|0","calendar|Calendaires ou Ouvrés|Calendaires","holidays|Jours fériés AAAA-MM-JJ séparés par ;|","until1|Fin du palier 1 (0 = illimité)|5","rate1|Tarif du palier 1 (€/jour)|","until2|Fin du palier 2 (0 = illimité)|0","rate2|Tarif du palier 2 (€/jour, vide = absent)|","until3|Fin du palier 3 (0 = illimité)|0","rate3|Tarif du palier 3 (€/jour, vide = absent)|","valid_from|Valide à partir du AAAA-MM-JJ (facultatif)|","valid_until|Valide jusqu’au AAAA-MM-JJ (facultatif)|","source|Source contractuelle et date de validité|","validated|Validation du responsable : saisir OUI|NON"},f=>{var bands=Json.Serialize(new[]{D("from",1,"until",Int(f["until1"]),"rate",N(f["rate1"])),D("from",Int(f["until1"])+1,"until",Int(f["until2"]),"rate",N(f["rate2"])),D("from",Int(f["until2"])+1,"until",Int(f["until3"]),"rate",N(f["rate3"]))}.Where(x=>N(G(x,"rate"))>0).ToList());bool creating=previous==null;Call("tariffGrid",D("id",creating?Tok("new:"+S(f["name"])+S(f["category"])):G(previous,"id"),"name",f["name"],"category",f["category"],"company",f["company"],"terminal",f["terminal"],"container_type",f["container_type"],"free_days",f["free_days"],"calendar",f["calendar"],"holidays",f["holidays"],"bands",bands,"valid_from",f["valid_from"],"valid_until",f["valid_until"],"source",f["source"],"validated",f["validated"],"editor","Responsable logistique"));},null,"Catégories : Magasinage portuaire, Surestaries, Détention, Stockage hors terminal, Autres frais logistiques. Paliers progressifs après franchise, dernier palier illimité. Une grille non validée ne peut pas être utilisée."); }
+  /// edited grid keeps its previous id. An edited grid prefills every field from its stored values,
+  /// its bands filling the tier fields in stored order, except validation, which always starts at
+  /// NON.
+  /// </summary>
+  void TariffForm(object previous){
+    // Missing tiers and a null previous fall back to the creation defaults.
+    var stored=previous==null?new List<object>():A(Json.DeserializeObject(S(G(previous,"bands")))).ToList();
+    Func<string,string,string> was=(key,fallback)=>previous==null?fallback:S(G(previous,key));
+    Func<int,string,string,string> band=(i,key,fallback)=>i<stored.Count?S(G(stored[i],key)):fallback;
+    SimpleForm(previous==null?"Nouvelle grille de frais":"Modifier la grille — "+S(G(previous,"name")),new[]{
+      "name|Nom de la grille|"+was("name",""),
+      "category|Catégorie|"+was("category","Magasinage portuaire"),
+      "company|Compagnie|"+was("company",""),
+      "terminal|Terminal / prestataire|"+was("terminal",""),
+      "container_type|Type de conteneur|"+was("container_type","40 HC"),
+      "free_days|Franchise (jours)|"+was("free_days","0"),
+      "calendar|Calendaires ou Ouvrés|"+was("calendar","Calendaires"),
+      "holidays|Jours fériés AAAA-MM-JJ séparés par ;|"+was("holidays",""),
+      "until1|Fin du palier 1 (0 = illimité)|"+band(0,"until","5"),
+      "rate1|Tarif du palier 1 (€/jour)|"+band(0,"rate",""),
+      "until2|Fin du palier 2 (0 = illimité)|"+band(1,"until","0"),
+      "rate2|Tarif du palier 2 (€/jour, vide = absent)|"+band(1,"rate",""),
+      "until3|Fin du palier 3 (0 = illimité)|"+band(2,"until","0"),
+      "rate3|Tarif du palier 3 (€/jour, vide = absent)|"+band(2,"rate",""),
+      "valid_from|Valide à partir du AAAA-MM-JJ (facultatif)|"+was("valid_from",""),
+      "valid_until|Valide jusqu’au AAAA-MM-JJ (facultatif)|"+was("valid_until",""),
+      "source|Source contractuelle et date de validité|"+was("source",""),
+      "validated|Validation du responsable : saisir OUI|NON"},f=>{
+      var bands=Json.Serialize(new[]{D("from",1,"until",Int(f["until1"]),"rate",N(f["rate1"])),D("from",Int(f["until1"])+1,"until",Int(f["until2"]),"rate",N(f["rate2"])),D("from",Int(f["until2"])+1,"until",Int(f["until3"]),"rate",N(f["rate3"]))}.Where(x=>N(G(x,"rate"))>0).ToList());
+      bool creating=previous==null;
+      Call("tariffGrid",D("id",creating?Tok("new:"+S(f["name"])+S(f["category"])):G(previous,"id"),"name",f["name"],"category",f["category"],"company",f["company"],"terminal",f["terminal"],"container_type",f["container_type"],"free_days",f["free_days"],"calendar",f["calendar"],"holidays",f["holidays"],"bands",bands,"valid_from",f["valid_from"],"valid_until",f["valid_until"],"source",f["source"],"validated",f["validated"],"editor","Responsable logistique"));
+    },null,"Catégories : Magasinage portuaire, Surestaries, Détention, Stockage hors terminal, Autres frais logistiques. Paliers progressifs après franchise, dernier palier illimité. Une grille non validée ne peut pas être utilisée.");
+  }
   /// <summary>
   /// The form is prefilled with the selected case's ref and today's date for both ends. At submit,
   /// the case id is read from Selected() again and sent as null when nothing is selected.
